The static SMART attribute table accepts mistakes without a word. A key written twice keeps only the later name, an ID that no drive can report is stored and never found, a firmware string without a drive family never matches any family's drives, and a blank name is handed out as if it were real. Users then see a wrong or missing attribute name, with nothing pointing to the table. Such a mistake should stop the table from being used and say which entry is at fault and why. Lookups must keep their results, including null for unknown IDs.

The table is a plain Dictionary filled through indexer initializers. Its own comment admits the consequence: a key repeated later in the list silently replaces the earlier value instead of throwing. That is how the Dictionary setter is meant to work, but it is the wrong behaviour for a long hand-kept list, where a repeated key is nearly always a slip made while copying a neighbouring line.

The first two entries show how this goes wrong. Suppose someone retypes the line for ID 2 and leaves the key as SmartIndex(1) with the name "Throughput performance". Today the later line wins, so the generic name for ID 1 becomes "Throughput performance" instead of "Read error rate", and ID 2 loses its generic entry altogether. Two attributes are now wrong and nothing fails. The only symptom is an odd label on a screen, far from the line that caused it.

With the new setter the same slip throws an InvalidOperationException as the second line is stored. The message carries the key, which the record prints with Index = 1, and both names: first "Read error rate", then "Throughput performance". Seeing both matters, because the reader can tell at once which of the two lines has the wrong ID. The standard duplicate-key message of Dictionary.Add would give the key but not the names.

A repeated key is not the only entry that goes wrong quietly. A SMART attribute ID is one byte in the drive's data, and zero marks an unused slot, so only 1 to 255 can be real. An entry typed as 1700 instead of 170 is stored today and simply never asked for by a real drive. The drive that should have had that name gets a broader one or null, which looks exactly like an attribute nobody has described yet.

The firmware part of the key has a similar trap. The class comment says a map with a null family reaches only entries keyed by index alone, and it rests that claim on the table happening to have no entry with a firmware string and no family. Nothing enforces it. An entry like that would also be useless for every known family, because a firmware candidate is built together with the family. I want the table to refuse it, so the comment states a rule and not a coincidence.

The last case is the name. GetAttribute returns the entry's Name through a null-conditional access, so null means there is no entry. If an entry is written with a blank name, the caller gets a blank string instead, which passes any null check and ends up as an empty label. Refusing blank names in the table keeps null as the single sign of a missing name.

The first alternative is to switch every line to the collection-initializer form with Add. That catches repeats, but it rewrites the entire list for one of the four problems and gives a poorer message. A small wrapper class with its own indexer setter gets the same protection while every entry line stays as it is, because an object initializer only needs a settable indexer on the target type.

The second alternative is to put the checks in the constructors of the two records, so that a bad key can never exist. That breaks lookups. The same SmartIndex record serves as the question as well as the stored key, and questions may legitimately be out of range: a caller may ask for ID 0, and a map with a null family may be handed a firmware string. Both have to end in a normal miss. So each record only describes its own fault through FindFault, and the table's setter is the one place that acts on it.

An unknown ID therefore behaves as before. Asking a map for ID 0 builds keys that would not be allowed in the table, but TryGetValue passes them straight to the inner dictionary, nothing matches, and the name comes back null with the format falling back to Raw48. Under the present code the answer is the same, and that is intended: the strictness is for those who write the table, not for those who read drives.

I choose InvalidOperationException because no caller passed a bad argument; the type itself is in an unusable state. Since the table is a static field, the runtime wraps the exception in a TypeInitializationException, and the useful text sits in its inner exception. I say so in the comment on the new class, because someone meeting the outer exception first could otherwise take it for an unrelated start-up problem.

The price is that one bad entry disables all names and not just its own. I think that is right here. The list is compiled in, not read from a user's machine, so the failure appears on the first lookup after the mistake is made, most likely in a developer's own run. Skipping the bad entry and carrying on would bring back the silence this change is meant to remove.

For that reason the present entries have to respect the rules before this ships. The keys must be distinct, and that also depends on DriveFamily's own equality: if two families compared equal, two different-looking lines would collide. That is probably not so, but it still has to be checked. The same goes for how DriveFamily prints itself, which decides how readable the family part of the message is. The ID and names are clear either way.

There is one more possible slip that I leave alone: an entry whose SSD flag disagrees with its family's IsSSD can never be found. Checking it would be tempting, but it would make the whole table depend on how every family reports that flag, and I have not confirmed that for all of them. A wrong guess would turn working lookups into failures, so it belongs in separate work, once the families are checked.

For callers nothing moves. The constructor still takes a family, as the services that build a map with a detected or emulated family expect, and as the parsing tests do with DriveFamily.Undefined. A test should look up ID 1 and expect "Read error rate" with Raw48 for that family, which also proves that the whole table builds. A second should ask for ID 0 with a firmware string on a null family and expect null, which pins down that the checks never reach lookups.

@@ -5,13 +5,15 @@
  * instance and decides which keys are tried. Both public lookups go through one private resolver.
  * It builds an ordered list of candidate keys, from firmware-specific down to the bare attribute
  * ID, and returns the first one present. When nothing matches, the name comes back null and the
- * format falls back to Raw48.
+ * format falls back to Raw48. The table checks every entry while it is being filled. A repeated key
+ * or a malformed entry throws on first use of the table, with a message that names the entry, so a
+ * slip in the list cannot pass for an attribute that is merely unknown.
  */
 namespace SelmeZa.Infrastructure.Native.ATA.SMART.SmartCraft;
 
 /// <summary>
 /// The family may be null. Lookups then reach only entries keyed by index alone, because the table
-/// has no entry with a null family, SSD false and a firmware string. Instances hold no mutable
+/// refuses any entry that has a firmware string but no family. Instances hold no mutable
 /// state, so repeated calls with the same arguments give the same answer.
 /// </summary>
 public class SmartAttributeNameMap(DriveFamily family) : ISmartAttributeNameMap
@@ -30,25 +32,104 @@
 	/// written with SSD true is never found for a family whose IsSSD is false, and the reverse also
 	/// holds.
 	/// </summary>
-	private sealed record SmartIndex(int Index, DriveFamily Family = null, bool SSD = false, string Firmware = null);
+	private sealed record SmartIndex(int Index, DriveFamily Family = null, bool SSD = false, string Firmware = null)
+	{
+		/// <summary>
+		/// Range of IDs a drive can report. The ID is a single byte in the SMART data, and zero
+		/// marks an unused slot.
+		/// </summary>
+		private const int __MinIndex = 1;
+		private const int __MaxIndex = 255;
+
+		/// <summary>
+		/// Says why this key cannot stand in the table, or returns null when it can. Only stored
+		/// keys are checked. A lookup may build a key that breaks these rules, for example when a
+		/// map with a null family is given a firmware string, and such a key must simply miss.
+		/// </summary>
+		public string FindFault()
+		{
+			// No drive reports such an ID, so the entry would sit in the table unused.
+			if (Index is < __MinIndex or > __MaxIndex)
+				return $"the attribute ID must be between {__MinIndex} and {__MaxIndex}";
+
+			// Firmware candidates always carry the map's family, so no known family would ever
+			// reach this entry.
+			if (Firmware != null && Family == null)
+				return "a firmware string needs a drive family";
+
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Table value. Format defaults to Raw48, which is also what GetFormat returns when no entry
 	/// matches, so an entry without an explicit format decodes the same way as a missing entry.
 	/// Inside this class the name Attribute refers to this nested record, not System.Attribute.
 	/// </summary>
-	private sealed record Attribute(string Name, RawFormat Format = RawFormat.Raw48);
-
-	/// <summary>
-	/// Entries use indexer initializers, so a key repeated later in the list silently replaces the
-	/// earlier value instead of throwing. Otherwise entry order has no effect, because the resolver
+	private sealed record Attribute(string Name, RawFormat Format = RawFormat.Raw48)
+	{
+		/// <summary>
+		/// Says why this value cannot stand in the table, or returns null when it can. A blank name
+		/// would reach callers as if it were a real one.
+		/// </summary>
+		public string FindFault()
+		{
+			return string.IsNullOrWhiteSpace(Name) ? "the attribute name is blank" : null;
+		}
+	}
+
+	/// <summary>
+	/// Holds the entries and refuses bad ones as they are stored. The table is a static field, so
+	/// the runtime wraps an exception thrown here in a TypeInitializationException. The message
+	/// that names the entry is then found in the inner exception.
+	/// </summary>
+	private sealed class AttributeTable
+	{
+		private readonly Dictionary<SmartIndex, Attribute> __Entries = new();
+
+		/// <summary>
+		/// Stores one entry. Unlike the dictionary's own setter it never replaces an earlier value.
+		/// </summary>
+		public Attribute this[SmartIndex key]
+		{
+			set
+			{
+				string fault = key.FindFault() ?? value.FindFault();
+				if (fault != null)
+				{
+					throw new InvalidOperationException(
+						$"SMART attribute table entry {key}, named \"{value.Name}\", is invalid: {fault}.");
+				}
+
+				// Both names go into the message, because they show which line has the wrong key.
+				if (!__Entries.TryAdd(key, value))
+				{
+					throw new InvalidOperationException(
+						$"SMART attribute table entry {key} appears twice: first as \"{__Entries[key].Name}\", then as \"{value.Name}\".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plain lookup without any check of the key, so an impossible ID is an ordinary miss.
+		/// </summary>
+		public bool TryGetValue(SmartIndex key, out Attribute attribute)
+		{
+			return __Entries.TryGetValue(key, out attribute);
+		}
+	}
+
+	/// <summary>
+	/// Entries use indexer initializers, which go through the setter of AttributeTable, so a key
+	/// repeated later in the list throws instead of replacing the earlier value. Entry order has no
+	/// effect on lookups, because the resolver
 	/// looks keys up directly. Keys fall into four tiers: index only (generic), index with SSD true
 	/// and a null family (any SSD), index with a family, and index with a family plus firmware. The
 	/// only firmware-specific entries are SsdHP ones for a single firmware string. To override a
 	/// name, add a key at the tier that should win. Precedence comes from the resolver's candidate
 	/// order, not from this list.
 	/// </summary>
-	private static readonly Dictionary<SmartIndex, Attribute> __AttributesMap = new()
+	private static readonly AttributeTable __AttributesMap = new()
 	{
 		[new SmartIndex(1)] = new Attribute("Read error rate"),
 		[new SmartIndex(2)] = new Attribute("Throughput performance"),
@@ -330,7 +411,8 @@
 	public string GetAttribute(int index, string firmware)
 	{
 		// The null-conditional access turns a missing entry into a null name instead of a
-		// NullReferenceException.
+		// NullReferenceException. The table refuses blank names, so null is the only sign of a
+		// missing one.
 		return GetSmartAttribute(index, firmware)?.Name;
 	}
 
